The repository builders in these tests cannot express everything a WMI property can hold. A value containing an ampersand or an angle bracket breaks the XML unless the test author escapes it by hand, and a property with no value at all has to be typed out as raw markup. Tests should be able to give any plain text, or say that a property is unset, in the same way they give every other value. Cases are also wanted showing that such text reaches the models and the demo output unchanged, and that an unset property does not disturb its neighbours.

The helper P turns a name, a type and a value into one property element by plain string concatenation. The value goes between the tags exactly as it is given, and the comment above says so: it must already be valid XML text. That puts a rule of the file format on every test author, although the point of the helper is that a test can speak about WMI properties rather than about markup. The rule is also easy to forget, because most values are harmless.

The first gap shows with ordinary text. With the value "R&D", the present code writes R&D between the tags, and a bare ampersand followed by D and a closing tag is not well-formed XML. The whole repository file is then unreadable, not just that one property. The test would most likely fail far from the cause, with a missing model or an error section, and nothing in it would point at the builder.

The second gap is quieter. If a test passes null as the value, concatenation treats it as empty text, so the element comes out with an opening and a closing tag and nothing in between. That says the property is present and empty, not that it is unset. The copy test needs the unset form, so it gives up on the helper and carries a handwritten element with null="true" for its second processor. That literal is the clearest sign that the helper lacks something.

I want both handled inside P, because that is the only place that knows a value is about to become markup. Escaping at each call site would keep the burden where it is today. A separate helper just for unset properties would work, but it would repeat the name, type and key handling for the sake of one attribute. Null is already a legal argument for a string parameter and reads naturally as "no value", so the signature can stay as it is and calls with ordinary values need no change.

For the escaping itself I use SecurityElement.Escape from the standard library, which needs one more using directive. It replaces the two angle brackets, both kinds of quote and the ampersand, which covers everything that matters in element content and a little more. Escaping quotes there is unnecessary but harmless, since an XML reader turns the entities back into the same characters. Building the elements with an XML object model would also be correct, but it would change how all the builders fit together for little gain.

With the new code, "R&D" is written as R&amp;D in C-neutral terms, that is, the ampersand becomes its entity and the D follows, and a reader gives back the three characters the test passed. For an unset Name of type string the helper writes the same self-closing element that the copy test now spells out, attribute for attribute. That test therefore keeps feeding the same markup into the query, and its assertions keep their meaning.

One consequence deserves care: text that someone has already escaped is now escaped again. A value of the five characters &amp; is read back today as a single ampersand, while afterwards it comes back as those five characters. That is the behaviour I want, because the argument becomes plain text without exceptions, but it means any existing call that relies on the old rule would shift. The values next to the places I touch, such as "CPU1" and "Copied", contain nothing to escape and produce the same element as before.

The empty string needs a decision too. I keep it distinct from null: an empty string still produces a present element with no content, as it does now, and only null produces the marked form. Folding the two together would make it impossible to describe a property that exists and is blank. I do not pin down what a model receives for a blank value, since that is a question about the reader and not about this helper, and it would have to be checked first.

The first case to pin is the round trip into a model. A theory over a few processor names fits well: one with an ampersand, one with both angle brackets, one with both kinds of quote, and the literal text &amp;. Each is compared with the Name that the processor controller returns. The last row matters most, because it would fail both if the escaping disappeared and if somebody later tried to be clever and skip text that looks escaped already.

The second case goes through the demo, since it reads the same file but ends in console text. An operating system caption of Test <OS> & "Tools" must appear after the Name label exactly like that, followed by the line end. If entities leaked into the output, or the file failed to parse, the line would not match. I use the operating system section because a caption there is printed on a single labelled line.

The third case is about the neighbours of an unset property. The copy test shows an instance whose Name is unset and which ends up with no path, but that instance has nothing else to copy. I want one processor with the unset Name ahead of its clock speed and core count, and one with it behind them. Both should have a null Name, 2600 and 2 in the numeric fields, and a path, because other properties are set. Covering both orders catches a copy that stops at the first null as well as one that undoes earlier work.

The comments have to follow. The helper's summary currently states the opposite of the new rule, so it must say that plain text is expected and what null means, and keep the sentence about the key flag, which still applies. The overview at the top of the file describes the builders in general terms, and a short clause there saves the next author from escaping by hand. Everything touched is private to the test class or is a test, so nothing outside it is affected.

@@ -1,6 +1,7 @@
 /*
  * Checks the WMI controllers and the console demo against a repository XML file built inside each
- * test. Small helpers assemble property, instance and namespace elements as text. WithRepository
+ * test. Small helpers assemble property, instance and namespace elements as text; property values
+ * are escaped on the way in, and a null value is written as an unset property. WithRepository
  * writes them to a temporary file and points WMI_REPOSITORY at that file for the length of one
  * callback. The assertions then read the filled models or the captured console text. The
  * repository is read afresh on each query, so every controller or demo call made inside the
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Security;
 using EasyWMI.Controllers.root.CIMV2;
 using EasyWMI.Models.root.CIMV2;
 using Xunit;
@@ -31,12 +33,16 @@
     public class EasyWmiTests
     {
         /// <summary>
-        /// Values are spliced into the markup unescaped, so a value must already be valid XML text.
+        /// The value is plain text and is escaped here, so a test must not escape it itself. A null
+        /// value gives a property marked as null; an empty string stays a present, empty value.
         /// The key flag puts the property into the instance's object path.
         /// </summary>
         private static string P(string name, string type, string value, bool key = false)
         {
-            return "<property name=\"" + name + "\" type=\"" + type + "\"" + (key ? " key=\"true\"" : "") + ">" + value + "</property>";
+            string start = "<property name=\"" + name + "\" type=\"" + type + "\"" + (key ? " key=\"true\"" : "");
+            return value == null
+                ? start + " null=\"true\" />"
+                : start + ">" + SecurityElement.Escape(value) + "</property>";
         }
 
         private static string Instance(string className, params string[] properties)
@@ -136,6 +142,16 @@
             Assert.Contains("Name:\t\t\tTest OS" + Environment.NewLine, output);
             // The processor heading is still expected although the repository holds no processor.
             Assert.Contains("Processors" + Environment.NewLine, output);
+        }
+
+        // Reserved characters are escaped in the repository file only; the demo prints them as they are.
+        [Fact]
+        public void DemoPrintsReservedCharactersAsTheyAre()
+        {
+            string output = RunDemo(Cimv2(Instance("Win32_OperatingSystem",
+                P("Caption", "string", "Test <OS> & \"Tools\""), P("Version", "string", "6.1.7601"))));
+
+            Assert.Contains("Name:\t\t\tTest <OS> & \"Tools\"" + Environment.NewLine, output);
         }
 
         private static string RunDemo(string namespaces)
@@ -214,7 +230,7 @@
                 Instance("Win32_Processor", P("DeviceID", "string", "CPU0", true), P("Name", "string", "Copied"),
                     P("CurrentClockSpeed", "uint64", "2600"), P("NumberOfCores", "uint32", "4")),
                 Instance("Win32_Processor", P("DeviceID", "string", "CPU1", true),
-                    "<property name=\"Name\" type=\"string\" null=\"true\" />")),
+                    P("Name", "string", null))),
                 () => new Processor().SelectAll());
 
             // Both instances are listed, even though the second has nothing copied into it.
@@ -232,5 +248,43 @@
             Assert.Null(cpus[1].Name);
             Assert.Null(cpus[1].MyPath);
         }
+
+        // The last value looks escaped already. It is plain text like the others and must come back
+        // as the same five characters, not as a single ampersand.
+        [Theory]
+        [InlineData("R&D")]
+        [InlineData("a < b > c")]
+        [InlineData("\"double\" and 'single'")]
+        [InlineData("&amp;")]
+        public void TextValuesReachTheModelUnchanged(string name)
+        {
+            IList<Win32_Processor> cpus = WithRepository(
+                Cimv2(Instance("Win32_Processor", P("DeviceID", "string", "CPU0", true), P("Name", "string", name))),
+                () => new Processor().SelectAll());
+
+            Assert.Equal(name, Assert.Single(cpus).Name);
+        }
+
+        [Fact]
+        public void UnsetPropertyDoesNotDisturbTheOthersOfItsInstance()
+        {
+            // The unset Name stands before the other properties in the first instance and after
+            // them in the second, so neither order may stop or undo the copy.
+            IList<Win32_Processor> cpus = WithRepository(Cimv2(
+                Instance("Win32_Processor", P("DeviceID", "string", "CPU0", true), P("Name", "string", null),
+                    P("CurrentClockSpeed", "uint32", "2600"), P("NumberOfCores", "uint32", "2")),
+                Instance("Win32_Processor", P("DeviceID", "string", "CPU1", true), P("CurrentClockSpeed", "uint32", "2600"),
+                    P("NumberOfCores", "uint32", "2"), P("Name", "string", null))),
+                () => new Processor().SelectAll());
+
+            Assert.Equal(2, cpus.Count);
+            foreach (Win32_Processor cpu in cpus)
+            {
+                Assert.Null(cpu.Name);
+                Assert.Equal(2600U, cpu.CurrentClockSpeed);
+                Assert.Equal(2U, cpu.NumberOfCores);
+                Assert.NotNull(cpu.MyPath);
+            }
+        }
     }
 }
